The wrapper spells out each serialized value name twice, once when writing and once when reading, so a typo on either side compiles and only fails when something is dropped or pasted. The lookup of the current process id is also repeated, the lazy item load returns from two branches, and the required-plugin check builds a list by hand before sorting and formatting it separately. Tidy this up so that each fact is stated once and the logic reads straight through. The serialized names, the exception text and its ordering, and all public behaviour must stay exactly as they are.

The wrapper's main job is a round trip: GetObjectData puts five values into a SerializationInfo, and the protected constructor takes the same five out again. The two sides are tied together only by string literals: "Id", "Type", "savedData", "PluginInfos" and "windowsProcessId" each appear once in an AddValue call and once in a read. Nothing makes the compiler notice if one of them drifts. If someone renamed "savedData" on the writing side only, the build would pass and the constructor would throw on the receiving end of a drag, because GetValue fails for a name that was never added.

I want each name declared once and used by both sides. Private string constants do this with the least machinery. The literals have mixed casing, with "savedData" and "windowsProcessId" in camel case and the rest in Pascal case, and I keep that as it is. The names form the serialized shape, and two instances of the program on slightly different builds may exchange such data, so normalising the casing is not worth the risk. A short comment beside the constants says so.

I considered nameof instead, since all five texts match members of the class today. That would tie the serialized names to the member names, so an innocent rename of a field would silently change what is written. Explicit constants keep the two apart. I also keep them private. CutCopyPasteWrapper derives from this class and calls base.GetObjectData with the same info object, so it shares the set of names, but it needs no new members from here, and private constants cannot clash with anything it declares.

The reading side has a second, smaller repetition: for the saved file and the plugin list, the type is written once in the cast and again in typeof. A small generic reader that does the cast and the typeof from one type argument removes that. It makes the same GetValue call with the same type and the same cast, so a missing or mismatched value fails just as it does now. GetString and GetInt32 already return the right type, so those calls stay, and so does the order in which the values are read.

The expression Process.GetCurrentProcess().Id appears both in the public constructor and in IsInSameWindowsProcess. These two have to mean the same thing for the comparison to be valid, so I give the expression one name as a private static property. I do not cache it in a static field. That would be a change of a different sort, and the present code asks for the id afresh each time. For example, a wrapper created in process 4120 stores 4120. Deserialized in process 4120 it answers true, and deserialized in process 5310 it answers false, both before and after this change.

The Item getter assigns the loaded item and returns it inside the if block, then has an identical return after the block. Only the assignment depends on the condition, so one return at the end is enough. I keep the explicit comparison with null instead of switching to the null-coalescing operator. DomainItem is probably an ordinary class, but if it overloads equality the two forms would not be the same, and that is not a question worth raising in a tidy-up. The temporary Store local adds nothing either, so the load becomes a single expression on a new Store.

GetObjectData has the same pattern: a Store held in a local only to call SaveItem once. Calling it directly on the new Store matches the getter. The order is preserved, because the Store is still constructed over the file before Item is read as the argument, and the file is still filled before it is added to the info. The comment about the lazy load still belongs to that line, since reading Item is what triggers the load for a deserialized wrapper.

ValidateRequiredPlugins now fills a list in a foreach, checks it, then sorts and formats it in a separate query. All of that is one pipeline: keep the required plugins with no installed match, order by title, format a line for each. I write it that way and end it with ToList, because the result is used twice, once for the emptiness check and once for the message. Without ToList the sequence would be evaluated again for the message, and the present loop goes over PluginInfos only once.

The edge cases hold in the new form. With no required plugins, the inner lambda never runs, so installedPlugins is not touched, exactly as the loop body is never entered today. With everything installed, the list is empty and nothing is thrown. Two missing plugins with the same title keep their relative order, since OrderBy is stable and is applied to the same sequence as before. Matching still rests on Identity alone, and I move that remark next to the filter with wording that fits lines in a message.

Take two required plugins in the order Beta, then Alpha, whose versions print as 1.0 and 2.0, and an empty installed list. Today the loop collects both, and the query turns them into "Alpha v2.0" and "Beta v1.0", each followed by a newline, between the opening sentence and the request to install them. The new pipeline produces the same two strings in the same order, and String.Concat joins them into the same text. If Alpha is installed with an equal Identity, both forms mention only Beta.

For callers nothing changes: no public or protected signature is touched, the exception type and text are the same, and derived wrappers still call the same base method. The remaining risk lies in the constants, where a wrong value would now be wrong on both sides at once. A round trip inside one build would then still succeed, so it would not expose the mistake.

A test should therefore pin the literal names directly: call GetObjectData on a wrapper and check that the info holds entries under the five exact strings. Beside that, a round trip should give back an item with the same id, and serializing the deserialized copy again should work. The validation message deserves an exact comparison with two missing plugins supplied out of title order, plus a case where every plugin is installed and no exception appears.

@@ -19,6 +19,14 @@
     [Serializable]
     public class DragDropWrapper : ISerializable
     {
+        // Names of the serialized values, shared by the deserializing constructor and
+        // GetObjectData. They are part of the serialized form, so the texts must not change.
+        private const string IdKey = "Id";
+        private const string TypeKey = "Type";
+        private const string SavedDataKey = "savedData";
+        private const string PluginInfosKey = "PluginInfos";
+        private const string WindowsProcessIdKey = "windowsProcessId";
+
         /// <summary>
         /// Kept through serialization, so a deserialized copy still holds the sender's process id
         /// for IsInSameWindowsProcess.
@@ -30,7 +38,7 @@
         public DragDropWrapper(DomainItem item, IEnumerable<PluginDescriptor> pluginDescriptors)
         {
             this.item = item;
-            windowsProcessId = Process.GetCurrentProcess().Id;
+            windowsProcessId = CurrentProcessId;
             // The projection is lazy: PluginInfo objects are rebuilt on each enumeration until
             // GetObjectData stores a List.
             PluginInfos = pluginDescriptors.Select(pd => new PluginInfo(pd));
@@ -38,13 +46,13 @@
 
         protected DragDropWrapper(SerializationInfo info, StreamingContext context)
         {
-            Id = info.GetString("Id");
+            Id = info.GetString(IdKey);
             // Passing false yields null instead of throwing when the type name cannot be resolved
             // here.
-            Type = Type.GetType(info.GetString("Type"), false);
-            savedData = (SerializableBeltaroFile)info.GetValue("savedData", typeof(SerializableBeltaroFile));
-            PluginInfos = (List<PluginInfo>)info.GetValue("PluginInfos", typeof(List<PluginInfo>));
-            windowsProcessId = info.GetInt32("windowsProcessId");
+            Type = Type.GetType(info.GetString(TypeKey), false);
+            savedData = ReadValue<SerializableBeltaroFile>(info, SavedDataKey);
+            PluginInfos = ReadValue<List<PluginInfo>>(info, PluginInfosKey);
+            windowsProcessId = info.GetInt32(WindowsProcessIdKey);
         }
 
         public Type Type { get; }
@@ -55,53 +63,48 @@
                 // A deserialized instance starts with item unset, so the item is loaded by Id from
                 // the saved file and cached.
                 if (item == null)
-                {
-                    var tempFile = new Store(savedData);
-                    item = tempFile.Load(Id);
-                    return item;
-                }
+                    item = new Store(savedData).Load(Id);
                 return item;
             }
         }
         public IEnumerable<PluginInfo> PluginInfos { get; }
         protected string Id { get; }
 
-        public bool IsInSameWindowsProcess() => windowsProcessId == Process.GetCurrentProcess().Id;
+        private static int CurrentProcessId => Process.GetCurrentProcess().Id;
+
+        public bool IsInSameWindowsProcess() => windowsProcessId == CurrentProcessId;
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             var file = new SerializableBeltaroFile();
-            var tempFile = new Store(file);
             // Reading Item forces that lazy load, so a deserialized wrapper can be serialized
             // again.
-            tempFile.SaveItem(Item);
-            info.AddValue("Id", Item.Id);
-            info.AddValue("Type", Item.GetType().AssemblyQualifiedName);
-            info.AddValue("savedData", file);
-            info.AddValue("PluginInfos", PluginInfos.ToList());
-            info.AddValue("windowsProcessId", windowsProcessId);
+            new Store(file).SaveItem(Item);
+            info.AddValue(IdKey, Item.Id);
+            info.AddValue(TypeKey, Item.GetType().AssemblyQualifiedName);
+            info.AddValue(SavedDataKey, file);
+            info.AddValue(PluginInfosKey, PluginInfos.ToList());
+            info.AddValue(WindowsProcessIdKey, windowsProcessId);
         }
 
         public void ValidateRequiredPlugins(IEnumerable<PluginDescriptor> installedPlugins)
         {
-            var missingPlugins = new List<PluginInfo>();
-            foreach (var pluginInfo in PluginInfos)
+            // Plugins match on Identity alone; any required plugin with no installed match gets a
+            // line in the message.
+            var missingPluginLines = PluginInfos
+                .Where(pluginInfo => !installedPlugins.Any(p => p.Identity.Equals(pluginInfo.Identity)))
+                .OrderBy(p => p.Title)
+                .Select(p => $"{p.Title} v{p.Identity.Version.Version}{Environment.NewLine}")
+                .ToList();
+
+            if (missingPluginLines.Any())
             {
-                // Plugins match on Identity alone; any required plugin with no installed match is
-                // collected.
-                if (!installedPlugins.Any(p => p.Identity.Equals(pluginInfo.Identity)))
-                    missingPlugins.Add(pluginInfo);
-            }
-
-            if (missingPlugins.Any())
-            {
-                var missingPluginMessage = missingPlugins
-                    .OrderBy(p => p.Title)
-                    .Select(p => $"{p.Title} v{p.Identity.Version.Version}{Environment.NewLine}");
                 throw new Exception("Cannot complete operation because the following plugin(s) are not installed:" + Environment.NewLine
-                    + String.Concat(missingPluginMessage)
+                    + String.Concat(missingPluginLines)
                     + "Please install these plugins and retry the operation.");
             }
         }
+
+        private static T ReadValue<T>(SerializationInfo info, string name) => (T)info.GetValue(name, typeof(T));
     }
 }
